The display-list tests repeat the same two lines again and again: advance a clip one frame, then assert which frame it is on. The panel and button tests are mostly this pattern, and the colour test repeats its concatenate-and-read steps. The repetition hides what each test really checks.

The button test also advances twice after the mouse leaves but checks only the final frame. It never confirms that "out" starts on frame 4, or that the button stays on 5 as the test name claims.

The tests should read as a sequence of expected frames, with those two button checks added.

Both tests drive clips frame by frame in the same way. They call onEnterFrame on the clip, then assert its currentFrame with Assert.Equal. The panel test does this six times and the button test four times. In almost every case the two lines sit next to each other with nothing between them. That makes the tests longer than their content needs, and the interesting lines get lost among them: the label jumps, the child identity checks and the mouse events. Anyone adding a new frame check has to copy the pair yet again.

The button test has one spot where the pattern breaks. After listener.OnMouseExit() it calls btn.onEnterFrame() twice in a row and then asserts only that currentFrame is 5. The comment above says "out" starts at 4, plays through 5 and stops there, and the test is named for stopping at its end. Neither the landing on 4 nor the stopping is ever checked.

Suppose the button went from 3 straight to 5 on the first frame after the exit and then stayed there. The present assertion would still pass. The same is true if it reached 5 and would then wrap back to frame 1 on the next frame.

I want a small static helper next to Load. I will call it Step; it takes a MovieClip and the expected frame, calls onEnterFrame and asserts currentFrame. Each pair in the panel and button tests then becomes one line such as Step(panel, 3). With that helper it costs nothing to write the button's exit as Step(btn, 4), Step(btn, 5), then one more Step(btn, 5). Those lines pin the start of "out" and the stop that the comment and the test name already claim.

The values stay exactly as before. For the panel, the old lines at frame 2 call onEnterFrame and then assert 3. The new line Step(panel, 3) does the same call and the same assertion. For the button after the mouse exit, the old code makes two calls and asserts 5 once. The new code asserts 4 after the first call, 5 after the second, and 5 again after a third call.

The helper takes MovieClip. The button is constructed from a MetaMovieClip and has currentFrame, onEnterFrame and hasMouseEvent, so Button is probably a MovieClip subclass and can be passed in directly. I still have to confirm that when building.

I considered a helper that advances several frames and checks only the last one, but that would repeat the button test's weakness. One call per frame keeps every intermediate frame asserted.

The animation test also has currentFrame and onEnterFrame. There the point is that onEnterFrame does not advance the animation, and Update does. Update takes an argument and the test checks callback counters between updates, so I leave that test alone. Forcing it into the helper would blur the one thing it is showing.

The colour test repeats a different pair. After each Utils.SetColor call it concatenates the child's colorTransform with the parent's, then reads concatColor. I will add a second small helper. It takes the child and the parent, performs that concatenation and returns concatColor. Each check then reads as one assertion against the resulting colour.

I considered reaching the parent through child.parent. Its type is probably a container class, and I have not checked that it exposes transform in the same way, so I pass the parent explicitly. The expected colours stay the same: Color(1, 0, 0, 0.5f) after the red tint and Color(1, 1, 1, 0.5f) after the reset. The comment about multiplying in the parent's alpha of 0.5 remains true.

Edge cases are few. Step must call onEnterFrame exactly once per call; otherwise the frame sequences in the panel test would shift. The calls that only move the playhead, such as gotoAndStop("end"), play() and nextFrame(), still stay as separate lines before the Step. So the panel still lands on 3 after gotoAndStop, on 1 after play, and on 2 after nextFrame.

The unchanged lines between steps keep their order relative to the frame advances. These are the Assert.Same identity checks, the title removal on frame 3 and the re-creation after wrapping to frame 1. The KeyManager.pressOnButton reset at the end of the button test also remains as it is. Every existing assertion survives with the same expected value, and two new button assertions join them. No check is dropped or loosened.

@@ -49,6 +49,22 @@
 		return fla;
 	}
 
+	/// <summary>
+	/// Runs one frame of the clip and checks the frame it lands on, counted from 1.
+	/// </summary>
+	static void Step(MovieClip clip, int expectedFrame) {
+		clip.onEnterFrame();
+		Assert.Equal(expectedFrame, clip.currentFrame);
+	}
+
+	/// <summary>
+	/// Concatenates the child's colour transform with the parent's and returns the result.
+	/// </summary>
+	static Color ConcatWithParent(MovieClip child, MovieClip parent) {
+		child.transform.colorTransform.Concat(parent.transform.colorTransform);
+		return child.transform.colorTransform.concatColor;
+	}
+
 	[Fact]
 	public void AMovieClipFromTheLibraryShowsTheChildrenOfEachFrameGoesToLabelsStopsAndPlays() {
 		MetaFla fla = Load();
@@ -70,11 +86,9 @@
 
 		// A child named in both the old and the new frame stays the same instance; it is not
 		// rebuilt.
-		panel.onEnterFrame();
-		Assert.Equal(2, panel.currentFrame);
+		Step(panel, 2);
 		Assert.Same(title, panel.getChildByName("title"));
-		panel.onEnterFrame();
-		Assert.Equal(3, panel.currentFrame);
+		Step(panel, 3);
 		// Frame 3 no longer lists title, so title is removed, while icon is kept.
 		Assert.Null(panel.getChildByName("title"));
 		Assert.Same(icon, panel.getChildByName("icon"));
@@ -84,21 +98,17 @@
 		Assert.Equal(new float[] { 3, 8, 6, 90 }, new[] { pic.packedSpriteframe, pic.textureWidth, pic.textureHeight, (float)System.Math.Round(pic.rotation) });
 		Assert.Equal(2, panel.numChildren);
 		// After the last frame, playback wraps to frame 1 and title is created again.
-		panel.onEnterFrame();
-		Assert.Equal(1, panel.currentFrame);
+		Step(panel, 1);
 		Assert.NotNull(panel.getChildByName("title"));
 
 		// The label "end" is on i 2, which is frame 3. That frame's bounds give a height of 60.
 		panel.gotoAndStop("end");
-		panel.onEnterFrame();
-		Assert.Equal(3, panel.currentFrame);
+		Step(panel, 3);
 		Assert.Equal(60, panel.height);
 		panel.play();
-		panel.onEnterFrame();
-		Assert.Equal(1, panel.currentFrame);
+		Step(panel, 1);
 		panel.nextFrame();
-		panel.onEnterFrame();
-		Assert.Equal(2, panel.currentFrame);
+		Step(panel, 2);
 		// An unknown label throws; it does not go to any frame.
 		Assert.Throws<ArgumentException>(() => panel.gotoAndPlay("nowhere"));
 	}
@@ -111,20 +121,18 @@
 		ColliderListener listener = new GameObject("btn").AddComponent(typeof(ColliderListener)) as ColliderListener;
 		listener.displayObj = btn;
 		Assert.True(btn.hasMouseEvent);
-		btn.onEnterFrame();
-		Assert.Equal(1, btn.currentFrame);
+		Step(btn, 1);
 		// The labels put over at 2 and down at 3. "out" starts at 4, plays through 5 and stops
 		// there.
 		listener.OnMouseOver();
-		btn.onEnterFrame();
-		Assert.Equal(2, btn.currentFrame);
+		Step(btn, 2);
 		listener.OnMouseDown();
-		btn.onEnterFrame();
-		Assert.Equal(3, btn.currentFrame);
+		Step(btn, 3);
 		listener.OnMouseExit();
-		btn.onEnterFrame();
-		btn.onEnterFrame();
-		Assert.Equal(5, btn.currentFrame);
+		Step(btn, 4);
+		Step(btn, 5);
+		// One more frame stays on 5.
+		Step(btn, 5);
 		// The mouse-down leaves this static flag set, so it is cleared here before another test
 		// reads it.
 		KeyManager.pressOnButton = false;
@@ -192,12 +200,10 @@
 		// The child is tinted red. Concatenating it with the parent multiplies in the parent's
 		// alpha of 0.5.
 		Utils.SetColor(child, 255, 0, 0, 0, 0, 0, 0, 1);
-		child.transform.colorTransform.Concat(parent.transform.colorTransform);
-		Assert.Equal(new Color(1, 0, 0, 0.5f), child.transform.colorTransform.concatColor);
+		Assert.Equal(new Color(1, 0, 0, 0.5f), ConcatWithParent(child, parent));
 		// SetColor with no tint resets the child to white.
 		Utils.SetColor(child);
-		child.transform.colorTransform.Concat(parent.transform.colorTransform);
-		Assert.Equal(new Color(1, 1, 1, 0.5f), child.transform.colorTransform.concatColor);
+		Assert.Equal(new Color(1, 1, 1, 0.5f), ConcatWithParent(child, parent));
 	}
 
 	[Fact]
